The sales order list can only be reloaded by running a search again. Once the grid is filled, a user who wants to see whether an order has changed has to go back through the search window, and then loses the sort order and place in the list. Add a refresh action to this view, available as a toolbar button labelled 刷新(F5) and through the F5 key. It should rerun the search that produced the current list and keep the sort order and the row position. It must be unavailable until a search has succeeded.

The grid dgvSales gets its content in f_MoreSearchClick. That handler reads SearchString from the SearchForm that raised the event, turns the JSON text into a Sales object, passes it to OrderManageLogic.Instance.GetSalesList and binds the first table of the result. The search text lives only in the local variable _searchString. When the handler returns, the view no longer knows which criteria produced the list on screen, so it has nothing to reload from.

That is the root of the gap. A sales order list goes stale as soon as somebody else changes an order, and the only way to reload it in these lines is another MoreSearchClick event. For the user this probably means reopening the search window and confirming the same criteria again. The assignment to DataSource also replaces the bound table without carrying anything over, so a sort chosen by clicking a column header belongs to the old table and disappears with it.

The first thing I need is for the view to remember the criteria. I keep the JSON string in a field, _lastSearchString, rather than the deserialized Sales object. GetSalesList receives that object by reference, and I would have to check that it never modifies it before I could safely pass the same instance twice. Deserializing the string again costs very little next to a server query, and every refresh then starts from exactly what the search window sent.

When the string is remembered matters as much as where. If it were stored before the query, a search that throws would leave the old list on screen while the field already held the new criteria, and the next refresh would load something that does not match what the user sees. I therefore store it after the DataSource assignment. If the query throws, that line is never reached, and a refresh still repeats the search that the visible list came from.

Search and refresh need the same three steps: deserialize, query, take the first table. I move them into a private method, QuerySales, which returns the DataTable, and f_MoreSearchClick binds what it returns. The order of the calls and the table index stay as they are, so a normal search behaves as before. Its only additional effects are that the criteria are remembered and that the refresh button becomes enabled. An empty search string is still ignored, and in that case neither of the two happens.

For the button, the constructor already gives every toolbar item its caption, so I create the new ToolStripButton there. Most captions come from shared constants, but tsbtnReceivablesPay already uses a literal, and I follow that precedent with 刷新(F5) because I do not know of a suitable constant and should not invent one in another class. The caption shows the key as well, so the shortcut can be discovered without documentation. The button goes directly in front of tsbtnClose, found through that item's Owner. This relies on tsbtnClose being placed on a tool strip by InitializeComponent, which is almost certainly so given its name and use.

ToolStripButton has no ShortcutKeys property, unlike ToolStripMenuItem, so F5 needs its own route. I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the view would need KeyPreview while the grid has focus, whereas command keys travel up from the focused control to its parents anyway. The override reacts only to plain F5, and only while the button is enabled. Everything else goes to the base implementation, including F5 before the first search, so no other key changes its meaning.

I qualify the parameter type as System.Windows.Forms.Message. The file sits in a deep namespace, and a sibling namespace called Message would take precedence over the using directive. Spelling the type out in full avoids that possible clash, and the class already uses fully qualified names in many places.

RefreshSales runs the query before it touches the grid. If the server call fails, the exception goes to ExceptionManager.HandleEventException, and the user keeps the previous rows, sort and current cell. Clearing the grid first would be simpler to read, but it would turn a brief failure into an empty list.

To keep the sort, I copy DefaultView.Sort from the table that is bound now to the new one before binding it. When a DataGridView is bound to a DataTable, a click on a column header ends up as the Sort string of that table's DefaultView, so this string is the whole sort state. With a sort on one column descending, the present lines would bind a new table with an empty Sort, while the new lines bind a table whose rows already stand in the chosen order. The position is restored afterwards, so the row index refers to the same ordering that the user was looking at.

The position consists of the row and column index of the current cell and of FirstDisplayedScrollingRowIndex. I read all three as integers before rebinding, because a cell that has been removed from the grid no longer reports a useful RowIndex. Suppose the current cell is in row index 24 and the first displayed row is 18. If the refreshed list has 30 rows, both values are reused unchanged. If it has only 20 rows, the last index is 19, so Math.Min gives 19 for the current cell and leaves 18 for the scroll position.

There are some boundary cases. If the refreshed result has no rows, the method returns after binding, since there is no cell to select. If there was no current cell, the row index is -1 and the grid keeps whatever it selects itself. If the remembered column no longer exists or its cell is hidden, I leave the current cell alone, because assigning a hidden cell to CurrentCell throws. The scroll position is only set when the grid reported one, that is, when the value is not -1.

This keeps the position, not the identity of the order. If a new order sorts in above the current one, the same index points at its neighbour after the refresh. Following the order itself would need a key column, and nothing in these lines says which column that is, so guessing a name here would be worse than a plain positional rule. Comparing whole rows would not help either, because an order whose status has just changed is exactly the one that would fail to match.

A test should start with a freshly opened view and check that the button is disabled and F5 does not query. After one successful search, F5 and the button should each cause one further GetSalesList call with equal criteria. A search that throws, followed by F5, should repeat the earlier criteria. With a sorted list, the Sort string should survive the refresh, and the cases of 30, 20 and 0 returned rows should pin down the clamping and the early return.

@@ -10,6 +10,9 @@
     {
         private SearchForm _searchForm;
         private static temp _instance = null;
+        //最近一次查询成功的条件(json格式)，供刷新使用
+        private string _lastSearchString = null;
+        private ToolStripButton _tsbtnRefresh;
         public temp()
         {
             InitializeComponent();
@@ -30,6 +33,13 @@
             this.tsbtnReceivablesPay.Text = "收款(&P)";
             tsbtnReprintReceipt.Text = Brisalin.LANLEVO.Framework.Library.Constant.TOOLBAR_BUTTON_TEXT_REPRINTRECEIPT;
             tsbtnSendMessage.Text = Brisalin.LANLEVO.Framework.Library.Constant.TOOLBAR_BUTTON_TEXT_SENDMESSAGE;
+
+            //刷新按钮放在关闭按钮之前，查询成功后才可用
+            _tsbtnRefresh = new ToolStripButton("刷新(F5)");
+            _tsbtnRefresh.Enabled = false;
+            _tsbtnRefresh.Click += new EventHandler(tsbtnRefresh_Click);
+            ToolStrip _toolBar = tsbtnClose.Owner;
+            _toolBar.Items.Insert(_toolBar.Items.IndexOf(tsbtnClose), _tsbtnRefresh);
         }
 
         public static temp Instance()
@@ -40,6 +50,22 @@
 
             }
             return _instance;
+        }
+
+        //F5键刷新销售单列表
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _tsbtnRefresh.Enabled)
+            {
+                RefreshSales();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tsbtnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshSales();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -80,7 +106,7 @@
         }
 
         /// <summary>
-        /// 获取查询界面传来的参数并赋值DataGridView的数据源
+        /// 获取查询界面传来的参数并赋值DataGridView的数据源，同时记住查询条件供刷新使用
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,21 +120,85 @@
                     string _searchString = _form.SearchString;
                     if (!string.IsNullOrEmpty(_searchString))
                     {
-                        //从json格式的字符串转化为Sales对象
-                        Framework.WebServiceClient.GalreDor.Sales _sales = Framework.Library.JsonHelper1.FromJson<Framework.WebServiceClient.GalreDor.Sales>(_searchString);
-
-                        //获取销售单的数据源
-                        DataSet dsSales = OrderManageLogic.Instance.GetSalesList(_sales);
-
-                        this.dgvSales.DataSource = dsSales.Tables[0];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
-
+                        this.dgvSales.DataSource = QuerySales(_searchString);
+
+                        //查询成功后才记住条件，保证刷新与当前列表一致
+                        _lastSearchString = _searchString;
+                        _tsbtnRefresh.Enabled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 按json格式的查询条件获取销售单
+        /// </summary>
+        /// <param name="searchString"></param>
+        /// <returns></returns>
+        private DataTable QuerySales(string searchString)
+        {
+            //从json格式的字符串转化为Sales对象
+            Framework.WebServiceClient.GalreDor.Sales _sales = Framework.Library.JsonHelper1.FromJson<Framework.WebServiceClient.GalreDor.Sales>(searchString);
+
+            //获取销售单的数据源
+            DataSet dsSales = OrderManageLogic.Instance.GetSalesList(_sales);
+
+            return dsSales.Tables[0];
+        }
+
+        /// <summary>
+        /// 按最近一次的查询条件重新加载销售单，并保留排序和当前位置
+        /// </summary>
+        private void RefreshSales()
+        {
+            try
+            {
+                DataTable _table = QuerySales(_lastSearchString);
+
+                //沿用原来的排序
+                DataTable _oldTable = this.dgvSales.DataSource as DataTable;
+                if (_oldTable != null)
+                {
+                    _table.DefaultView.Sort = _oldTable.DefaultView.Sort;
+                }
+
+                //重新绑定之前记住当前位置
+                DataGridViewCell _oldCell = this.dgvSales.CurrentCell;
+                int _rowIndex = _oldCell == null ? -1 : _oldCell.RowIndex;
+                int _columnIndex = _oldCell == null ? -1 : _oldCell.ColumnIndex;
+                int _firstRowIndex = this.dgvSales.FirstDisplayedScrollingRowIndex;
+
+                this.dgvSales.DataSource = _table;
+
+                int _lastRowIndex = this.dgvSales.Rows.Count - 1;
+                if (_lastRowIndex < 0)
+                {
+                    return;
+                }
+
+                //行数变少时定位到最后一行
+                if (_rowIndex >= 0 && _columnIndex < this.dgvSales.Columns.Count)
+                {
+                    DataGridViewCell _newCell = this.dgvSales.Rows[Math.Min(_rowIndex, _lastRowIndex)].Cells[_columnIndex];
+                    if (_newCell.Visible)
+                    {
+                        this.dgvSales.CurrentCell = _newCell;
+                    }
+                }
+                if (_firstRowIndex >= 0)
+                {
+                    this.dgvSales.FirstDisplayedScrollingRowIndex = Math.Min(_firstRowIndex, _lastRowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
         }
 
         //关闭窗体清空实例
